The dollar-alarm parser ignores the byte-order flag it is given. `fillVariables` takes `isBufferLittleEndian` and hands it to the parsing routine, whose name promises to match the buffer's endianness. Every two-, four- and eight-byte field is still read in the host's byte order.

A section whose byte order differs from the machine's decodes to wrong codes, dates, limits and prices. Its length prefixes are also misread, so the cursor drifts and later fields come from the wrong offsets.

The parser should honour the flag for every multi-byte field and keep today's results when the flag matches the host.

The section parser walks a single cursor `i` through the buffer. It reads `usLongitudSeccionDolar`, then a one-byte mask length and the symbol-mask bytes. It then reads whichever identification and limit fields the first two mask bytes select, and finally does the same for the field mask and its price floats. Every multi-byte value comes from a bare `BitConverter` call such as `BitConverter.ToUInt16(buffer, i)`, `ToUInt32`, `ToDouble` or `ToSingle`. The cursor is advanced by hand on the next line.

`BitConverter` always interprets bytes in the host's order. The routine's `isBufferLittleEndian` parameter is never consulted anywhere in it. The method summary even says plainly that values come from `BitConverter` in the host's byte order. So the name `setVariablesMatchBufferEndiannes` and the parameter describe a capability the body does not have.

The consequences reach further than a few wrong numbers, because three of the multi-byte reads are lengths, and two of them steer the cursor:
- `usLongitudSeccionDolar` is only logged.
- `usLongitudSimbolo` and `usLongitudIDEspecial` decide how many bytes `Util.copyByteArray` takes and how far `i` jumps.

Take a big-endian symbol length of 4, stored as 00 04, read on a little-endian host. The present code yields 1024, tries to copy 1024 bytes of symbol, and either throws or leaves the cursor far past the real field-mask length byte.

A smaller example shows the scalar damage. Suppose the section starts with the bytes 0x00 0x10.
- On a little-endian host, `usLongitudSeccionDolar` comes out as 4096 whatever the flag says.
- Under the new reading, a caller that passes true still gets 4096. A caller that passes false gets 16, which is what a big-endian sender meant.

Likewise, a big-endian 1.0f arrives as 3F 80 00 00. Today it decodes on a little-endian host to a denormal near 4.6e-41 in, say, `fPrecioCompraCash`. With the flag honoured it decodes to 1.0.

I want the byte-order decision made in one place rather than sprinkled through roughly thirty reads. I will introduce four small private static readers, one per wire width the class uses: unsigned 16-bit, unsigned 32-bit, double and float. Each takes the buffer, the cursor by `ref`, and the flag. Each returns the value and advances the cursor by the field's width. A shared helper builds a reversed copy of a field's bytes.

Folding the cursor step into the reader removes the hand-written `i = i + 2`, `i = i + 4` and `i = i + 8` lines that sit after each read. Those lines are exactly where a future slip would desynchronise the parse. The width now lives next to the conversion that depends on it.

The obvious alternative the code suggests is an `if` around each call that swaps bytes inline. That would double the length of an already long routine and repeat the same comparison against `BitConverter.IsLittleEndian` dozens of times.

A second alternative is reversing the whole buffer once up front. That cannot work, because the section mixes single bytes, raw text and multi-byte fields whose positions are only known during the walk.

The readers compare `isBufferLittleEndian` with `BitConverter.IsLittleEndian`. When they agree, the result is the plain `BitConverter` value. When they differ, the field's bytes are copied in reverse into a small array and converted from offset 0.

I deliberately call `BitConverter` on the original buffer first, even on the swap path. That way a read that runs past the end still throws the same exception it throws today, from the same call, rather than an `IndexOutOfRangeException` from my reversal loop. Once that first read succeeds, the field's bytes are known to lie inside the buffer, so the reversal cannot step out of range.

This keeps the documented behaviour of `fillVariables` intact:
- An exception from the parser propagates to the caller.
- Fields assigned before the failing read keep their new values.

The extra conversion on the swap path is a handful of byte operations per field and does not matter here.

Some things are untouched:
- Single-byte data. The mask length bytes `ucTamMaskSimbols` and `ucTamMascara`, the mask bytes themselves, and the raw `szSimbolo` and `szIDEspecial` bytes are byte arrays with no order to swap. They keep going through `Util.copyByteArray` as before.
- The bit tests and their order, the set of fields read, the widths, and the `Debug.WriteLine` traces.
- The fields whose bits are clear still keep their earlier values.

The wire layout is not reinterpreted in any way. Only the byte order within each multi-byte field now follows what the caller declares.

The compatibility question is what callers pass today. The program's decorator labels these records with the packet type name "AlarmaDolar", and the tick enum gives it the value 534. Neither shows the flag's value. I expect callers pass true for a little-endian feed on little-endian hosts, which would make the new path produce exactly today's values. That is worth confirming at the call sites.

A caller that has been passing false while relying on host-order reads would see different numbers. That difference is the whole point: such a caller was asking for a big-endian read and not getting one.

Several comments become false or incomplete and have to be mended:
- The method summary's sentence about host byte order will instead say that multi-byte values follow `isBufferLittleEndian`, that bytes are reversed when it differs from the host, and that an overrun still throws from `BitConverter`.
- The empty `<param name="isBufferLittleEndian">` on `fillVariables` gets a real description, since callers now have a reason to care what they pass.
- The inline comments about cursor movement remain true. "So the cursor moves by 8" still holds for the lower limit, and "L + 2 in total" still holds for the length-prefixed symbol.

The existing worked example in the summary stays correct. With mask length 2 and bytes 0x11 and 0x00, the cursor starts its reads at 5. The B1 field covers 5 and 6, the symbol length sits at 7, and the symbol runs from 9 to 12. The field-mask length then lands at 13. This holds in either byte order, because swapping changes values, not widths.

A test should pin these cases down:
- Build one logical record twice, once little-endian and once big-endian, including a two-byte symbol length, a double limit, the `ulHora_ms` value and a few floats from both field-mask bytes. Parsing each with its matching flag must yield identical fields and leave both parses agreeing on where the field-mask length byte sits.
- Parsing the little-endian buffer with true must give the same values the current code gives, since that is the common path.
- A buffer truncated in the middle of a swapped field must raise the same exception type as a truncated host-order field.
- A buffer whose masks select nothing must parse the same under either flag, apart from the section length.

@@ -156,10 +156,77 @@
         }
 
         /// <summary>
+        /// Reads one multi-byte field at cursor i in the byte order the buffer declares and moves
+        /// the cursor past it. BitConverter reads the field first in the host's order, so a read
+        /// past the end of the buffer throws just as a plain BitConverter read would; only when
+        /// the buffer's order differs from the host's are the field's bytes reversed and converted
+        /// again.
+        /// </summary>
+        private static ushort readUInt16(byte[] buffer, ref int i, bool isBufferLittleEndian)
+        {
+            ushort value = BitConverter.ToUInt16(buffer, i);
+            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
+            {
+                value = BitConverter.ToUInt16(reverseField(buffer, i, 2), 0);
+            }
+            i = i + 2;
+            return value;
+        }
+
+        private static uint readUInt32(byte[] buffer, ref int i, bool isBufferLittleEndian)
+        {
+            uint value = BitConverter.ToUInt32(buffer, i);
+            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
+            {
+                value = BitConverter.ToUInt32(reverseField(buffer, i, 4), 0);
+            }
+            i = i + 4;
+            return value;
+        }
+
+        private static double readDouble(byte[] buffer, ref int i, bool isBufferLittleEndian)
+        {
+            double value = BitConverter.ToDouble(buffer, i);
+            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
+            {
+                value = BitConverter.ToDouble(reverseField(buffer, i, 8), 0);
+            }
+            i = i + 8;
+            return value;
+        }
+
+        private static float readSingle(byte[] buffer, ref int i, bool isBufferLittleEndian)
+        {
+            float value = BitConverter.ToSingle(buffer, i);
+            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
+            {
+                value = BitConverter.ToSingle(reverseField(buffer, i, 4), 0);
+            }
+            i = i + 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies width bytes starting at start into a new array in reverse order. Callers have
+        /// already read the same range with BitConverter, so the range lies inside the buffer.
+        /// </summary>
+        private static byte[] reverseField(byte[] buffer, int start, int width)
+        {
+            byte[] field = new byte[width];
+            for (int k = 0; k < width; k++)
+            {
+                field[k] = buffer[start + width - 1 - k];
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Cursor i advances by the width of each field actually read. The order of the bit tests
         /// must therefore match the order of the fields on the wire; dropping or reordering one
-        /// check shifts every later read. Values come from BitConverter in the host's byte order,
-        /// and it throws if a read runs past the end of the buffer. Example: mask length 2 with
+        /// check shifts every later read. Multi-byte values are read in the byte order named by
+        /// isBufferLittleEndian; when it differs from the host's, each field's bytes are reversed
+        /// before conversion. A read that runs past the end of the buffer still throws from
+        /// BitConverter. Example: mask length 2 with
         /// bytes 0x11 and 0x00 puts the cursor at 5. B1 reads two bytes at 5. B5 reads a symbol
         /// length of 4 at 7 and the symbol at 9 to 12, leaving the field-mask length at 13.
         /// </summary>
@@ -170,8 +237,7 @@
             // method restores the level.
             Debug.IndentLevel = Debug.IndentLevel + 1;
             int i = 0;
-            usLongitudSeccionDolar = BitConverter.ToUInt16(buffer, i);
-            i = i + 2;
+            usLongitudSeccionDolar = readUInt16(buffer, ref i, isBufferLittleEndian);
             Debug.WriteLine("usLongitudSeccionDolar: " + usLongitudSeccionDolar);
             // One byte at offset 2 gives the symbol-mask length n.
             ucTamMaskSimbols = Util.copyByteArray(buffer, i, i + 1);
@@ -190,29 +256,25 @@
             {
                 if ((szMaskSimbols[0] & B1) != 0)
                 {
-                    usIDCampoAlarmable = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usIDCampoAlarmable = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usIDCampoAlarmable: " + usIDCampoAlarmable);
                 }
 
                 if ((szMaskSimbols[0] & B2) != 0)
                 {
-                    usTipoMercado = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usTipoMercado = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usTipoMercado: " + usTipoMercado);
                 }
 
                 if ((szMaskSimbols[0] & B3) != 0)
                 {
-                    usTipoValor = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usTipoValor = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usTipoValor: " + usTipoValor);
                 }
 
                 if ((szMaskSimbols[0] & B4) != 0)
                 {
-                    usBolsa = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usBolsa = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usBolsa: " + usBolsa);
                 }
 
@@ -220,8 +282,7 @@
                 {
                     // Length-prefixed field: two bytes give the length L, then L raw bytes follow,
                     // so the cursor moves L + 2 in total. For example, L = 4 moves it 6.
-                    usLongitudSimbolo = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usLongitudSimbolo = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usLongitudSimbolo: " + usLongitudSimbolo);
                     szSimbolo = Util.copyByteArray(buffer, i, i + usLongitudSimbolo);
                     i = i + usLongitudSimbolo;
@@ -229,16 +290,14 @@
                 }
                 if ((szMaskSimbols[0] & B6) != 0)
                 {
-                    usTipoInstrumento = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usTipoInstrumento = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usTipoInstrumento: " + usTipoInstrumento);
                 }
                 if ((szMaskSimbols[0] & B7) != 0)
                 {
                     // Same length-prefixed layout as the symbol: two length bytes, then that many
                     // bytes of special ID.
-                    usLongitudIDEspecial = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usLongitudIDEspecial = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usLongitudIDEspecial: " + usLongitudIDEspecial);
 
                     szIDEspecial = Util.copyByteArray(buffer, i, i + usLongitudIDEspecial);
@@ -248,8 +307,7 @@
                 if ((szMaskSimbols[0] & B8) != 0)
                 {
                     // The lower limit is an eight-byte double, so the cursor moves by 8.
-                    dLimiteInf = BitConverter.ToDouble(buffer, i);
-                    i = i + 8;
+                    dLimiteInf = readDouble(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("dLimiteInf: " + dLimiteInf);
                 }
             }
@@ -260,20 +318,17 @@
             {
                 if ((szMaskSimbols[1] & B1) != 0)
                 {
-                    dLimiteSup = BitConverter.ToDouble(buffer, i);
-                    i = i + 8;
+                    dLimiteSup = readDouble(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("dLimiteSup: " + dLimiteSup);
                 }
                 if ((szMaskSimbols[1] & B2) != 0)
                 {
-                    usFecha = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
+                    usFecha = readUInt16(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("usFecha: " + usFecha);
                 }
                 if ((szMaskSimbols[1] & B3) != 0)
                 {
-                    ulHora_ms = BitConverter.ToUInt32(buffer, i);
-                    i = i + 4;
+                    ulHora_ms = readUInt32(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("ulHora_ms: " + ulHora_ms);
                 }
             }
@@ -291,50 +346,42 @@
             {
                 if ((szMascaraCampos[0] & B1) != 0)
                 {
-                    fPrecioCompraCash = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioCompraCash = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioCompraCash: " + fPrecioCompraCash);
                 }
                 if ((szMascaraCampos[0] & B2) != 0)
                 {
-                    fPrecioCompraAnteriorCash = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioCompraAnteriorCash = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioCompraAnteriorCash: " + fPrecioCompraAnteriorCash);
                 }
                 if ((szMascaraCampos[0] & B3) != 0)
                 {
-                    fPrecioVentaCash = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioVentaCash = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioVentaCash: " + fPrecioVentaCash);
                 }
                 if ((szMascaraCampos[0] & B4) != 0)
                 {
-                    fPrecioVentaAnteriorCash = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioVentaAnteriorCash = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioVentaAnteriorCash: " + fPrecioVentaAnteriorCash);
                 }
                 if ((szMascaraCampos[0] & B5) != 0)
                 {
-                    fSpreadCash = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fSpreadCash = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fSpreadCash: " + fSpreadCash);
                 }
                 if ((szMascaraCampos[0] & B6) != 0)
                 {
-                    fPrecioCompra24Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioCompra24Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioCompra24Hrs: " + fPrecioCompra24Hrs);
                 }
                 if ((szMascaraCampos[0] & B7) != 0)
                 {
-                    fPrecioCompraAnterior24Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioCompraAnterior24Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioCompraAnterior24Hrs: " + fPrecioCompraAnterior24Hrs);
                 }
                 if ((szMascaraCampos[0] & B8) != 0)
                 {
-                    fPrecioVentaAnterior24Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioVentaAnterior24Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioVentaAnterior24Hrs: " + fPrecioVentaAnterior24Hrs);
                 }
             }
@@ -345,50 +392,42 @@
             {
                 if ((szMascaraCampos[1] & B1) != 0)
                 {
-                    fSpread24Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fSpread24Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fSpread24Hrs: " + fSpread24Hrs);
                 }
                 if ((szMascaraCampos[1] & B2) != 0)
                 {
-                    fPrecioCompra48Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioCompra48Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioCompra48Hrs: " + fPrecioCompra48Hrs);
                 }
                 if ((szMascaraCampos[1] & B3) != 0)
                 {
-                    fPrecioCompraAnterior48Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioCompraAnterior48Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioCompraAnterior48Hrs: " + fPrecioCompraAnterior48Hrs);
                 }
                 if ((szMascaraCampos[1] & B4) != 0)
                 {
-                    fPrecioVenta48Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioVenta48Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioVenta48Hrs: " + fPrecioVenta48Hrs);
                 }
                 if ((szMascaraCampos[1] & B5) != 0)
                 {
-                    fPrecioVentaAnterior48Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fPrecioVentaAnterior48Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fPrecioVentaAnterior48Hrs: " + fPrecioVentaAnterior48Hrs);
                 }
                 if ((szMascaraCampos[1] & B6) != 0)
                 {
-                    fSpread48Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fSpread48Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fSpread48Hrs: " + fSpread48Hrs);
                 }
                 if ((szMascaraCampos[1] & B7) != 0)
                 {
-                    fMaxPrecioVenta48Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fMaxPrecioVenta48Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fMaxPrecioVenta48Hrs: " + fMaxPrecioVenta48Hrs);
                 }
                 if ((szMascaraCampos[1] & B8) != 0)
                 {
-                    fMinPrecioVenta48Hrs = BitConverter.ToSingle(buffer, i);
-                    i = i + 4;
+                    fMinPrecioVenta48Hrs = readSingle(buffer, ref i, isBufferLittleEndian);
                     Debug.WriteLine("fMinPrecioVenta48Hrs: " + fMinPrecioVenta48Hrs);
                 }
             }
@@ -399,7 +438,8 @@
         /// fills the variables contained in this class using the setVariablesMatchBufferEndiannes function
         /// </summary>
         /// <param name="rawData">the buffer containing the raw data</param>
-        /// <param name="isBufferLittleEndian"></param>
+        /// <param name="isBufferLittleEndian">true when the multi-byte fields in rawData are
+        /// little-endian; each field is byte-swapped when this differs from the host's order</param>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             // RawData is assigned before parsing and is the exact buffer that gets parsed.
